The campus tests drive the phone by assembling command strings by hand, such as "type " plus a number plus a space plus text, or "tap " plus a number. Control numbers also travel around as strings. One test parses a number back to an integer only to add one and glue it into a string again. A label missing from the screen quietly becomes an empty number inside a malformed command. I want tapping and typing into numbered controls to read as plain calls that take a number and a text. A label that cannot be found should fail at the lookup itself. Every step a test performs must stay exactly the same.

Today every interaction in these tests goes through `phone.Run` with a string built on the spot. Sometimes that string is a literal like "type 3 fire" or "tap 2". Sometimes it is a concatenation like `"type " + Number(...) + " safety"`, where the leading space in " safety" is what separates the control number from the text. The command grammar of "verb number text" is spelled out again at every call. A missing or doubled space would silently change what is typed. Nothing in the code says which part of "type 3 fire" is the control and which is the text.

`Number` returns the capture group as a string. Its comment says it returns an empty string when the label is not on screen. That choice spreads in two directions. In the Discover test, an absent label would produce "type  safety", a command with no control number. Whatever the phone does with that, the failure shows up far from its cause. In the history test the opposite conversion happens: `int.Parse(Number(shown, "food hygiene")) + 1` turns the string back into an integer, adds one, and the result is concatenated into "tap " again. `TapOn` ends the same way, pulling the digits out with a regex and gluing them onto "tap ".

I want two small private helpers, `Tap(phone, number)` and `TypeInto(phone, number, text)`. They build "tap n" and "type n text" in one place and return what `phone.Run` returns, so every call site that asserts on the resulting screen keeps working unchanged. I also want `Number` to return an int. Control numbers are numbers, and the only arithmetic on a control number in the file, the "+ 1" for the delete control beside a history entry, becomes plain integer addition. I avoid naming the typing helper `Type`. Inside this class that name would shadow `System.Type` in a way that reads confusingly next to the `typeof(QuaviVik.Droid.MainActivity)` call.

I considered replacing the concatenations with interpolated strings, such as `$"type {n} safety"`. That makes each line a bit tidier but keeps the grammar repeated at every call site and keeps the numbers stringly typed. I also considered a single `Run(phone, verb, number, text)`. But only two verbs take numbers, and "answer OK" and "back" read fine as they are, so I leave those `phone.Run` calls alone.

Changing `Number` to return `int` means a label that is not on screen makes `int.Parse` throw on the empty capture, right at the lookup. That is stricter than today and not looser. Every present use finds its label, so no test's outcome changes. The comment on `Number` currently promises an empty string, so it has to be rewritten to say the lookup throws. The `TapOn` tail becomes `Tap(phone, int.Parse(...))`. Its while loop only stops on a line whose trimmed text starts with "[", and such lines carry "[n]", so the parse sees digits.

The commands must stay byte-for-byte identical. `TypeInto` builds "type " + number + " " + text, so `TypeInto(phone, 3, "fire")` gives "type 3 fire" as before. The history test's `phone.Run("type 3 ")`, which types nothing into the search field to bring back the history list, becomes `TypeInto(phone, 3, "")`. That still produces "type 3 " with its trailing space. `Tap(phone, 2)` gives "tap 2". For the delete control, under the present lines, with food hygiene at [5], `Number` returns "5", `int.Parse` gives 5, and the command is "tap 6". Under the new lines `Number` returns 5, adding one gives 6, and `Tap` sends "tap 6". The comment there that talks about [5] and tapping 6 stays true.

The Discover test's first lookup is a good second example. Today `Number(phone.Screen(), "entry \"\" (Search...)")` returns something like "4", and the command is "type 4 safety". Afterwards `Number` returns 4, and `TypeInto(phone, 4, "safety")` sends the same "type 4 safety". The later lookup for the entry labelled "safety" works the same way and sends " staff" as "staff" with the separator supplied by the helper.

The call sites to convert are spread across the file. There are the two typed searches in the home-and-Discover test, and the search-and-launch in the eLearning test. There is the hand-driven login and policy search in the older-Android test: tap 1, type into 1 and 2, tap 3, type into 3, tap 2. There is the short-term warning, clearing and deletion sequence in the history test. Finally there is the end of `TapOn` together with `Number` and the new helpers placed after it. The comments in the Android test still describe "tap 1, the two credential entries, then tap 3", which remains accurate.

No assertion is dropped or loosened. The screens the tests check are the same screens, because the phone receives the same commands. The only behavioural difference a reader might notice is that a missing label now throws a `FormatException` from `Number` rather than sending a malformed command. That failure points straight at the label that could not be found.

@@ -45,7 +45,7 @@
                 TapOn(phone, "Discover");
                 // The search entry is found by its empty text and placeholder; typing filters the
                 // folders so only matching ones remain.
-                string found = phone.Run("type " + Number(phone.Screen(), "entry \"\" (Search...)") + " safety");
+                string found = TypeInto(phone, Number(phone.Screen(), "entry \"\" (Search...)"), "safety");
                 Assert.Contains("  Fire Safety Policy\n", found);
                 Assert.DoesNotContain("Staff Handbook", found);
                 Assert.Contains("  Evacuation Plan\n", TapOn(phone, "Fire Safety"));
@@ -59,7 +59,7 @@
 
                 // The entry's label now carries the text typed earlier, so it is looked up as
                 // "safety" rather than empty; typing replaces that text.
-                string all = phone.Run("type " + Number(phone.Screen(), "entry \"safety\" (Search...)") + " staff");
+                string all = TypeInto(phone, Number(phone.Screen(), "entry \"safety\" (Search...)"), "staff");
                 Assert.Contains("  Staff Handbook\n", all);
                 Assert.Contains("Courses completed: 1 of 2", TapOn(phone, "My Stats"));
             }
@@ -90,8 +90,8 @@
                 Assert.Matches(@"History\n\[\d+\] fire safety\n(.|\n)*Popular\n\[\d+\] allergens\n", TapOn(phone, "Search"));
                 // On this page entry 3 is the search field and entry 2 the search button, as the
                 // later search tests also assume.
-                phone.Run("type 3 fire");
-                Assert.Contains("  Fire Warden Induction\n  eLearning\n", phone.Run("tap 2"));
+                TypeInto(phone, 3, "fire");
+                Assert.Contains("  Fire Warden Induction\n  eLearning\n", Tap(phone, 2));
                 TapOn(phone, "Fire Safety Awareness");
 
                 string opened = phone.OpenedUris.Last();
@@ -117,13 +117,13 @@
                 // Starts the Android main activity and logs in by hand: tap 1, the two credential
                 // entries, then tap 3.
                 phone.Start(typeof(QuaviVik.Droid.MainActivity));
-                phone.Run("tap 1");
-                phone.Run("type 1 manager");
-                phone.Run("type 2 manager1");
-                phone.Run("tap 3");
+                Tap(phone, 1);
+                TypeInto(phone, 1, "manager");
+                TypeInto(phone, 2, "manager1");
+                Tap(phone, 3);
                 TapOn(phone, "Search");
-                phone.Run("type 3 policy");
-                phone.Run("tap 2");
+                TypeInto(phone, 3, "policy");
+                Tap(phone, 2);
                 TapOn(phone, "Fire Safety Policy");
 
                 // The opened URI is a local file path under the phone's files folder, not a server
@@ -143,15 +143,15 @@
             using (var phone = _server.LoggedIn("staff1", "staff1"))
             {
                 TapOn(phone, "Search");
-                phone.Run("type 3 fo");
-                Assert.Contains("Search term must be at least 3 characters", phone.Run("tap 2"));
+                TypeInto(phone, 3, "fo");
+                Assert.Contains("Search term must be at least 3 characters", Tap(phone, 2));
                 phone.Run("answer OK");
 
-                string shown = phone.Run("type 3 ");
+                string shown = TypeInto(phone, 3, "");
                 // The control numbered one after a history entry deletes that entry: with food
                 // hygiene at [5], this taps 6. Reopening the search page below shows the deletion
                 // was kept.
-                string history = phone.Run("tap " + (int.Parse(Number(shown, "food hygiene")) + 1));
+                string history = Tap(phone, Number(shown, "food hygiene") + 1);
                 Assert.DoesNotContain("] food hygiene\nimage", history);
                 Assert.Contains("] allergens\nimage", history);
                 phone.Run("back");
@@ -213,14 +213,31 @@
             {
                 i--;
             }
-            return phone.Run("tap " + Regex.Match(lines[i], @"\[(\d+)\]").Groups[1].Value);
-        }
-
-        private static string Number(string screen, string text)
-        {
-            // Returns the number in the first "[n] text" match, or an empty string when the text
-            // is not on screen.
-            return Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value;
+            return Tap(phone, int.Parse(Regex.Match(lines[i], @"\[(\d+)\]").Groups[1].Value));
+        }
+
+        private static int Number(string screen, string text)
+        {
+            // Returns the number in the first "[n] text" match. A text that is not on screen has
+            // no number, and parsing the empty capture throws at the lookup.
+            return int.Parse(Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Taps the control with this number and returns the screen that follows.
+        /// </summary>
+        private static string Tap(Phone.Phone phone, int number)
+        {
+            return phone.Run("tap " + number);
+        }
+
+        /// <summary>
+        /// Types text into the entry with this number, replacing what it held, and returns the
+        /// screen that follows. An empty text leaves the entry empty.
+        /// </summary>
+        private static string TypeInto(Phone.Phone phone, int number, string text)
+        {
+            return phone.Run("type " + number + " " + text);
         }
     }
 }
